When a bulk change is applied, the outcome shown for a row is not always what its write did. A write that gives up by itself, such as a timed-out request, gets no outcome at all, and the whole run ends as if the user had cancelled it. A row that was written is shown as failed if the report callback throws. Outcomes can also arrive at the callback simultaneously. Each attempted write should give one truthful outcome, delivered one at a time. Only real cancellation should end the run as cancelled, and a callback's own error should reach the caller of `ApplyAsync`.

The promise of this class is that the user can watch a plan being applied row by row and trust what is shown. `ApplyAsync` mostly keeps it, but the write, the translation of its result and the call to `report` all sit in one `try` block, and the two `catch` clauses under it cannot tell which of the three went wrong. That mixture is the source of the trouble, so I start from there.

The first gap is the clause for `OperationCanceledException`. It rethrows every such exception, on the assumption that it comes from the user cancelling the run. A write can raise the same type without that: `HttpClient` signals its own timeout with `TaskCanceledException`, which derives from it. I cannot tell from here which transport the clients use, but a web service behind them is probable, so a timed-out write is an ordinary event and not a curiosity.

Take a row with `Before` "10" and `After` "12" whose write throws a `TaskCanceledException` with the message "A task was canceled." while `cancellationToken` is untouched. Under the present lines the exception is rethrown and `report` is never called for that row. The other rows still get written, because nothing has signalled the token, and then `Task.WhenAll` ends as cancelled. The caller is told the run was cancelled although nobody cancelled it, and the one row needing attention is the one without an outcome. With the new lines the row is reported as `BulkOutcome.Failed` with "A task was canceled.", and the run completes normally if nothing else goes wrong.

The way to tell the two apart is to ask the token. A cancellation counts as the user's only when `cancellationToken.IsCancellationRequested` is true; otherwise it falls through to the general clause and is a failed write. I prefer that to comparing the token carried by the exception, since libraries commonly link tokens and the exception then carries a different one from the token the user triggered. One ambiguity remains: a timeout that lands just after the user cancels is treated as cancellation. I accept that, because the run is ending anyway.

The second gap is that `report` runs inside the same `try`. Suppose the same row is written successfully and the callback throws an `InvalidOperationException` while handling the `Changed` result. The general clause catches it and calls `report` again, now with `Failed` and the callback's own message. The row holds "12", the user reads that it failed, and the natural reaction is to run the change again. An error in displaying the outcome has become a false statement about the data.

After the change the outcome is settled before `report` is involved. A new private method, `OutcomeAsync`, awaits the write and turns it into a `BulkResult`, and its `catch` clauses cover only that. The callback is then invoked once for the row, outside those clauses. If it throws, the exception goes through the `finally`, which still releases the slot, the remaining rows carry on, and `Task.WhenAll` hands the error to whoever awaits `ApplyAsync`. That is a visible difference for a callback that throws once and used to be given a second call, but the error belongs to the callback's owner. Swallowing it would only hide a fault in the form.

The third gap is concurrency. Up to `MaxParallel` writes run at once, and each calls `report` when it finishes. Called from a user interface thread, the continuations come back to that thread and the calls are serial in practice. Without a synchronization context they resume on pool threads, and two can enter the callback together. A callback that appends to a plain list or counts outcomes is then unsafe, and nothing in the documentation warns of it. A small local function, `ReportInTurn`, takes a lock around the call, so the callback need not care where it is run from.

I considered collecting the results and reporting them at the end, which would remove the concurrency question altogether. It would also destroy the live progress that the class describes as its purpose, and a cancelled run would lose its finished outcomes. A channel with a single reader would keep the progress, but it adds a consumer loop and its own shutdown rules for what a lock does in a few lines. The callback is synchronous, so no `await` happens while the lock is held. The loop for untouched rows can keep calling `report` directly, because it finishes before any write begins.

I keep reporting inside the gated section and do not release the slot first. A slow callback therefore still holds back new writes, and a callback that cancels the run on seeing an outcome still does so before its own slot is handed on. The `Task.Run` call with `throttle.Measure` also stays in place, only wrapped in a delegate for `OutcomeAsync`, so the measuring and the token passing are the same. The failed and changed texts keep their form too, including the arrow between `Before` and `After` when the trail is null.

The signature of `ApplyAsync` should not move. It is virtual, and the actor and product changes build on this base class, so there may well be overrides; returning a summary of the outcomes would be tempting but would break them. `ApplyOne` and `ApplyOneReporting` keep their shapes for the same reason. An override of `ApplyAsync` that does its own reporting does not gain these guarantees, which still has to be checked where one exists.

The comments need to follow. The present remark says that rethrowing makes `Task.WhenAll` fault and the rest of the run stop, which holds only when the token itself is cancelled. I restate it beside the new condition. `ApplyOne` has a one-line summary that never says what its string means, so I spell out that null is success, text is the reason for failure, and an exception fails the row as well. The summaries on `BulkResult`, the class and `ApplyAsync` state the guarantee, including that rows a cancelled run never finished writing have no outcome.

Tests should pin each case with a small fake change. One row throws `TaskCanceledException` with a live token, and I expect a single `Failed` result and a run that does not end cancelled. A genuinely cancelled token must still end the run as cancelled without listing the waiting rows as failed. A callback that throws on a `Changed` result must be called once for that row, with its exception surfacing after the other rows are done. Finally, a callback that records whether it is entered twice at once, run without a synchronization context and with several rows, should never see an overlap.

@@ -3,12 +3,17 @@
 namespace Qualara.SyncTool.Common.Bulk;
 
 public sealed record BulkPlanItem(IBulkRow Row, bool Changes, string Before, string After, string? Error = null);
+
+/// <summary>
+/// What became of one row. It speaks of the row's data only, never of how showing it went.
+/// </summary>
 public sealed record BulkResult(IBulkRow Row, BulkOutcome Outcome, string Message);
 
 /// <summary>
 /// What the bulk form operates on. A maintenance change prepares a <b>plan</b> from the
 /// user's selection and then applies it one row at a time, reporting each outcome as it
 /// happens, so a failure part-way through is visible and the rest is not thrown away.
+/// Every write that is carried through or fails gives exactly one outcome.
 /// </summary>
 /// <typeparam name="TRow">The flat structure of the entity's rows.</typeparam>
 /// <typeparam name="TClient">The entity's access object.</typeparam>
@@ -34,7 +39,10 @@
     public abstract IReadOnlyList<BulkPlanItem> Plan(
         TClient client, TCatalog catalog, IReadOnlyList<TRow> rows, Func<string, string> text, CancellationToken cancellationToken);
 
-    /// <summary>One row's change.</summary>
+    /// <summary>
+    /// One row's change. Returns <c>null</c> when it is written, otherwise why it was not; an
+    /// exception fails the row as well, with its message as the reason.
+    /// </summary>
     protected abstract string? ApplyOne(TClient client, TCatalog catalog, TRow row);
 
     /// <summary>
@@ -46,7 +54,9 @@
     /// <summary>
     /// Applies the plan - rows already current are reported without a write, the others are
     /// written a few at a time (inside the client's own throttle) and each outcome is
-    /// reported as it happens, in any order. One row's failure does not stop the others.
+    /// reported as it happens, in any order but never two at once. One row's failure does not
+    /// stop the others. Rows that a cancelled run did not get to write have no outcome, and an
+    /// exception from <paramref name="report"/> itself reaches the caller.
     /// </summary>
     public virtual async Task ApplyAsync(
         TClient client, TCatalog catalog, IReadOnlyList<BulkPlanItem> plan, Action<BulkResult> report, Func<string, string> text,
@@ -58,6 +68,17 @@
             // marks the row Failed, and otherwise the plan's before text is shown as its current
             // state.
             report(new BulkResult(item.Row, item.Error == null ? BulkOutcome.Unchanged : BulkOutcome.Failed, item.Error ?? item.Before));
+        }
+
+        // Writes can finish on several threads at once, so their outcomes are handed over in
+        // turn. The rows above need no turn, as no write has started yet.
+        var reporting = new object();
+        void ReportInTurn(BulkResult result)
+        {
+            lock (reporting)
+            {
+                report(result);
+            }
         }
 
         // The throttle is looked up once for the whole plan and is shared by every write below.
@@ -74,21 +95,13 @@
             {
                 // Task.Run keeps the synchronous write off the caller's thread, so the gate's
                 // limit is the only thing bounding concurrency.
-                var (error, trail) = await Task.Run(() => throttle.Measure("write", cancellationToken, () => ApplyOneReporting(client, catalog, (TRow)item.Row)), cancellationToken);
-                // A null trail falls back to the plan's before and after, joined by an arrow.
-                report(error == null ? new BulkResult(item.Row, BulkOutcome.Changed, trail ?? item.Before + " → " + item.After) : new BulkResult(item.Row, BulkOutcome.Failed, error));
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown rather than reported, so Task.WhenAll faults and the
-                // rest of the run stops instead of listing every row as failed.
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Any other exception fails only this row. Its message becomes the reported text
-                // and the other rows carry on.
-                report(new BulkResult(item.Row, BulkOutcome.Failed, e.Message));
+                var result = await OutcomeAsync(
+                    item,
+                    () => Task.Run(() => throttle.Measure("write", cancellationToken, () => ApplyOneReporting(client, catalog, (TRow)item.Row)), cancellationToken),
+                    cancellationToken);
+                // The outcome is settled by now, so a report that throws cannot turn a written
+                // row into a failed one.
+                ReportInTurn(result);
             }
             finally
             {
@@ -105,4 +118,32 @@
     /// </summary>
     protected virtual (string? Error, string? Trail) ApplyOneReporting(TClient client, TCatalog catalog, TRow row)
         => (ApplyOne(client, catalog, row), null);
+
+    /// <summary>
+    /// Runs one row's write and says what came of it. Only a cancellation of the run itself
+    /// leaves as an exception.
+    /// </summary>
+    private static async Task<BulkResult> OutcomeAsync(
+        BulkPlanItem item, Func<Task<(string? Error, string? Trail)>> write, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var (error, trail) = await write();
+            // A null trail falls back to the plan's before and after, joined by an arrow.
+            return error == null
+                ? new BulkResult(item.Row, BulkOutcome.Changed, trail ?? item.Before + " → " + item.After)
+                : new BulkResult(item.Row, BulkOutcome.Failed, error);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The run was cancelled, so it ends that way instead of listing every row as failed.
+            throw;
+        }
+        catch (Exception e)
+        {
+            // Any other exception fails only this row, and that includes a write that gave up by
+            // itself, such as a request that timed out.
+            return new BulkResult(item.Row, BulkOutcome.Failed, e.Message);
+        }
+    }
 }
